The time editor dialog has no way back from a mistake. Once a time is deleted or overwritten, the old value is gone, and the only remedy is to retype it or to close without saving and lose every other change made in that session. For a list of order cancel times that is an easy way to lose an entry unnoticed. Let the user step back through list changes with Ctrl+Z and forward again with Ctrl+Y, without disturbing normal text editing while an item is open. The delete confirmation should mention that Ctrl+Z can restore the item.

The dialog works on one list, _timeItems, and changes it in place. In DeleteTimeItem the value disappears at the RemoveAt call, and nothing takes a copy first. UpdateTimeItem goes straight to making the index writable and then storing the new value, so the previous value is gone as well. The only protections near either of them are the yes/no question before a delete and the save prompt when a changed edit is left for another item, and those questions help only a user who notices the mistake before answering them.

The state that does exist is not a history. _currentEditingOriginalValue holds the value one item had when its editing began, and by its own comment it serves to detect changes and to restore on "No". It covers a single edit that is still open. Once that edit is settled, or once a different item is deleted, it has nothing to offer.

I want two directions, since stepping back too far is as easy as deleting the wrong item. Ctrl+Z goes back one list change and Ctrl+Y goes forward one. Both keys are standard on this platform, and they need no new button, so the layout of the window can stay as it is.

For the history itself I weigh two shapes. One records each operation with its index and old value and then applies the inverse. That needs a separate inverse for delete, update and add, and every index must still be right at the time it is replayed. The other keeps copies of the whole list. The lists here are a handful of short strings, so copies cost next to nothing, and restoring one is a single assignment followed by RebuildTimeEditUI. I choose the copies, held in two stacks that live as long as the window does.

Blank placeholders are the one complication. A new item starts as an empty string in the list before it has a time, and a copy that contained it would bring an empty box back later. CollectResultData already skips blank entries when it builds the result, so the notion of the real items is there in a loop. I move that filter into GetFilledItems and let both the result and the history use it. The joined result is the same as before: the same items, the same order, the same semicolon.

The moment to record is immediately before the list changes. In DeleteTimeItem that is right before RemoveAt, and only when the entry is not blank, because dropping an unfilled placeholder is not a change the user would want to step through. Recording at this low level rather than in the click handler also covers any other route that ends in DeleteTimeItem, probably including an item whose text is cleared and then saved.

UpdateTimeItem needs a comparison first. Restoring an item on "No" probably passes through this method with the value the item already has, and confirming an untouched item probably does too. If those calls were recorded, Ctrl+Z would sometimes appear to do nothing. So I compare the stored value with the new one and record only when they differ. An index at or past the end has no stored value, and I treat that as empty before the padding loop runs.

A delete shows the difference most simply. With 08:30:00, 09:00:00 and 14:25:30 in the list, deleting index 1 today leaves 08:30:00 and 14:25:30, and 09:00:00 is gone. With the history in place, the three-item list is pushed before the removal. Ctrl+Z then puts all three back with 09:00:00 in the middle, and Ctrl+Y returns to the two-item list.

Adding shows why the filter matters. Suppose the list holds 08:30:00 and an empty placeholder at index 1, and the placeholder receives 10:00:00. The stored value is empty and the new one is not, so a copy is recorded, and that copy holds only 08:30:00. Ctrl+Z therefore removes the added item in one step. A copy that included blanks would have left an empty box on screen instead.

The keys must not fight with typing. While an item is open, _currentEditingIndex is zero or higher and the user is probably in the panel's text box, where Ctrl+Z already means undoing text. The handler returns at once in that state and leaves the event unhandled. This also avoids a worse problem: replacing the list under an open edit could leave the editing index pointing at the wrong item or past the end. When no edit is open but the relevant stack is empty, the event is not marked as handled either.

I attach the handler in the constructor, next to the size handler. The window can probably also be shown without going through the dialog initialisation, and the delete question would promise a key that does nothing there if the hook lived only in that path. PreviewKeyDown tunnels from the window downwards, so it works whichever control has the focus.

A new change after some steps back has to empty the redo stack, otherwise Ctrl+Y would jump to a list that no longer follows from the current one. RecordUndoSnapshot does both jobs, so no caller can forget the second. I leave the stacks without a limit, since they hold short lists and vanish with the window.

The delete question gains one sentence, because a shortcut nobody knows about rescues nobody. It says that Ctrl+Z works when no item is being edited, which matches the handler: a delete made while another item is open can be undone once that edit is finished. The question, its caption and its buttons otherwise stay as they are.

Tests should pin down a few things. Delete followed by undo restores both value and position, and redo removes the item again. An update with the same value and the removal of a blank placeholder leave the history alone. A new change after an undo empties the redo side. Both keys do nothing to the list while an item is open. Finally, undoing everything gives back the starting items, so CollectResultData builds the same string as it would have before the first change.

@@ -5,7 +5,9 @@
  * items and the add button open the shared BottomPanel on one item, tracked by
  * _currentEditingIndex and _currentEditingOriginalValue. Before another item can be edited, any
  * pending edit is committed, reverted or dropped. Every list change rebuilds the whole grid, and
- * the window height follows the row count until the user resizes it.
+ * the window height follows the row count until the user resizes it. Each change to the real times
+ * first records a copy of the list, so Ctrl+Z and Ctrl+Y can step back and forward through the
+ * changes while no item is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,16 @@
         /// Value the item had when editing began, used to detect changes and to restore on "No".
         /// </summary>
         private string _currentEditingOriginalValue = string.Empty;
+        /// <summary>
+        /// Copies of the list taken before each change, newest on top; Ctrl+Z returns to the top
+        /// one. Blank placeholders are never part of a copy.
+        /// </summary>
+        private readonly Stack<List<string>> _undoSnapshots = new Stack<List<string>>();
+        /// <summary>
+        /// Copies of the list left behind by Ctrl+Z, for Ctrl+Y to return to; emptied as soon as
+        /// the user makes a new change.
+        /// </summary>
+        private readonly Stack<List<string>> _redoSnapshots = new Stack<List<string>>();
 
         #region 构造函数
 
@@ -108,6 +120,7 @@
             MinWidth = 400;
             MinHeight = 300;
             SizeChanged += OrderCancelSettingBox_SizeChanged;
+            PreviewKeyDown += OrderCancelSettingBox_PreviewKeyDown;
         }
 
 
@@ -469,7 +482,8 @@
 
         private void TimeItem_DeleteClicked(object sender, int index)
         {
-            var result = MessageBox.Show("確定要刪除嗎？", "確認刪除",
+            // The hint names the condition, since Ctrl+Z belongs to the text box during an edit.
+            var result = MessageBox.Show("確定要刪除嗎？\n\n刪除後，未編輯項目時可按 Ctrl+Z 復原。", "確認刪除",
                                        MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
@@ -676,6 +690,12 @@
             // Out-of-range indexes skip the removal but still rebuild the grid.
             if (index < _timeItems.Count)
             {
+                // Dropping an unfilled placeholder is not a change worth stepping back to.
+                if (!string.IsNullOrWhiteSpace(_timeItems[index]))
+                {
+                    RecordUndoSnapshot();
+                }
+
                 _timeItems.RemoveAt(index);
             }
 
@@ -699,6 +719,14 @@
         /// </summary>
         private void UpdateTimeItem(int index, string newValue)
         {
+            // Writing back the value an item already has must not create an undo step that
+            // appears to do nothing.
+            string storedValue = index < _timeItems.Count ? _timeItems[index] : string.Empty;
+            if (!string.Equals(storedValue, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                RecordUndoSnapshot();
+            }
+
             // Pads with blank placeholders so an index at or past the end is writable, e.g. index
             // 5 with 3 items adds three entries.
             while (_timeItems.Count <= index)
@@ -760,20 +788,64 @@
         /// </summary>
         private void CollectResultData()
         {
-            var validItems = new List<string>();
-
-            foreach (var item in _timeItems)
-            {
-                // Blank placeholders never reach the result, so an added but unfilled item does
-                // not count as a change.
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    validItems.Add(item);
-                }
-            }
-
             // Joins with ";" and no spaces; an empty list yields an empty string.
-            _resultData = string.Join(";", validItems);
+            _resultData = string.Join(";", GetFilledItems());
+        }
+
+        /// <summary>
+        /// Returns a new list with the real times only, in their current order.
+        /// </summary>
+        private List<string> GetFilledItems()
+        {
+            // Blank placeholders never reach the result or the undo history, so an added but
+            // unfilled item does not count as a change.
+            return _timeItems.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the list as it is now; must be called right before a change to a real time.
+        /// </summary>
+        private void RecordUndoSnapshot()
+        {
+            _undoSnapshots.Push(GetFilledItems());
+            // A new change starts a new branch, so the steps undone earlier no longer apply.
+            _redoSnapshots.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the list with the newest copy in source and keeps the present list in target,
+        /// so the opposite key can return to it. Returns false when source is empty.
+        /// </summary>
+        private bool RestoreSnapshot(Stack<List<string>> source, Stack<List<string>> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            target.Push(GetFilledItems());
+            _timeItems = source.Pop();
+            RebuildTimeEditUI();
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z 復原、Ctrl+Y 重做
+        /// </summary>
+        private void OrderCancelSettingBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an item is open these keys belong to the panel's text box, and swapping the
+            // list would also invalidate _currentEditingIndex.
+            if (_currentEditingIndex >= 0 || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // The key stays unhandled when there is nothing to restore.
+            if (e.Key == Key.Z)
+            {
+                e.Handled = RestoreSnapshot(_undoSnapshots, _redoSnapshots);
+            }
+            else if (e.Key == Key.Y)
+            {
+                e.Handled = RestoreSnapshot(_redoSnapshots, _undoSnapshots);
+            }
         }
 
         #endregion
